A student who was registered three or four times has to be cleaned up one duplicate at a time, because the merge window takes a single source code per save. Let the operator enter several source codes separated by semicolons, with a hint that says so, and merge them all into the destination in one save. Show every source name and name them all in the success message. Refuse a list that includes the destination before anything is merged. If a merge fails part way, leave only the unmerged codes in the box. Single-code merges and student deletion must behave as they do now.

The merge window is built around one source and one destination. Salvar tests the whole text of txtAlunoOrigemId with FormatterHlp.IsNumeric, converts that whole text to one integer, loads one AlunoPst and calls Unificar once. Nothing in that path can hold a second source, so a student with three surplus records needs three complete rounds of typing and saving, always with the same destination.

The unit of work underneath does not need to change. Unificar already receives the source id, the destination id, the audit text and the observation, and merging several records into one is that same call repeated with a different source id. The limit sits in how the form reads its box, so I solve it in the form and leave the business class alone.

I prefer a list in the existing box to a grid or a picker. Either of those would mean new controls in the designer, and the operator already works with codes here. The separator is the semicolon only. A comma is tempting, but IsNumeric may accept it as a decimal mark, and then a text such as "12,15" would have two possible readings. With the semicolon there is only one.

Reading the box becomes one method, CodigosOrigem, which both Salvar and the Leave handler use, so the names on display and the records merged come from the same interpretation. It trims each piece, skips empty pieces, and keeps a repeated code only once. If any piece is not numeric it returns an empty list, and Salvar answers that with the existing EXCEPT_ORIGEM_VAZIA pair. I do not want to merge the good half of a mistyped list.

Take "12; 15" as the source and 7 as the destination. Under the present code the whole text goes to IsNumeric, which probably rejects it, and the operator reads "Informe o código do aluno de origem." even though two codes are there. With the new reading the list is 12 and 15, Unificar runs once for each, and the message starts with "Cadastros de", gives both names joined by a semicolon, and ends with "unificados em" and the destination name.

Now take plain "12" with destination 7. The list has one entry, one student is loaded, Unificar gets the same five arguments as today, and the message keeps its singular wording, "Cadastro de" followed by the name and "unificado em". That matters because the student screen opens this form for an ordinary single merge, and the main window opens it from a menu for the same purpose.

The main window also opens the form with UseModoExclusao set to true, and I keep that mode at one record. Excluir removes a student outright, and turning one typed line into a bulk deletion is a different decision from speeding up a merge. So CodigosOrigem does not split the text in that mode: "12; 15" is still tested as one piece and never becomes two deletions. Salvar then takes the only entry of the list, and the audit tag and the message stay as they are.

A list brings a risk that a single code does not have, which is stopping in the middle. I reduce it first by loading every source before the first Unificar. If a code cannot be loaded and the AlunoPst constructor throws, which still has to be checked for unknown codes, that happens while no record has been touched.

The destination may also turn up among the sources, for example "12; 7; 15" into 7. Left to the loop, 12 would be merged before the odd pair is even reached. So a list of more than one code that contains the destination is refused up front with its own message pair, and the focus goes to the source box. When a single code equals the destination I still hand it to Unificar as today, since whatever that method does with the pair is its rule and not something this feature should alter.

Unificar can still fail for its own reasons on the second or third source. I see no transaction around the calls here, so I treat each merge as final once it returns. When a later one throws, the box is rewritten with the codes from the failing one onward, the names follow, and the same exception continues with a bare throw. With "12; 15; 20" and a failure on 15, the box is left with "15; 20", so saving again does not send 12 a second time. If the very first merge fails, the box stays exactly as typed.

I considered removing each code from the box as soon as it is merged, which needs no catch. That would also empty the box after a successful save, and today the text stays there. Touching it only on failure keeps the successful path unchanged for the operator and for anything that reads the box afterwards.

The operator has to learn that the list exists. The form sets a tooltip on the source box in Inicializar, only in merge mode, next to the place where the deletion title is chosen. What still has to be checked is whether the box has a short maximum length or a digits-only filter in its designer settings, because either would get in the way of typing a list. The comments that speak of one source, in the file header, the class summary, Salvar and the Leave handler, need to speak of several.

Tests should pin down the single-code merge with its current message, a two-code merge that reaches both ids, a repeated code merged once, and "12; abc" rejected with nothing merged. They should also cover a list holding the destination being refused before any merge, a failure on the second source leaving only the remaining codes in the box, and deletion mode not treating "12; 15" as two students. The contract tests already derive from this form to collect its error messages, so the refusals fit there naturally.

@@ -1,8 +1,9 @@
 /*
- * Merges a source student record into a destination record, or, with UseModoExclusao, deletes the
- * source record. Inicializar hides the destination controls and renames the window in deletion
- * mode. Carregar puts the caller's selected item into the destination box. The Leave handlers only
- * display names through Nome. Salvar rereads both codes from the text boxes instead of keeping
+ * Merges one or more source student records (codes separated by semicolons) into a destination
+ * record, or, with UseModoExclusao, deletes a single source record. Inicializar hides the
+ * destination controls and renames the window in deletion mode, and explains the list of codes in
+ * merge mode. Carregar puts the caller's selected item into the destination box. The Leave handlers
+ * only display names. Salvar rereads all the codes from the text boxes instead of keeping
  * loaded students, so whatever is typed at save time is what gets merged or deleted.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace Briviza.Gestor.Desktop.Academia.Forms.Aluno
 {
     /// <summary>
-    /// Unificação de cadastros de aluno: o cadastro de origem passa ao de destino (AlunoPst.Unificar;
+    /// Unificação de cadastros de aluno: os de origem passam, um a um, ao de destino (AlunoPst.Unificar;
     /// o aluno selecionado por quem abre é o destino). Com UseModoExclusao, exclusão do cadastro de
     /// origem (AlunoPst.Excluir).
     /// </summary>
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly string[] EXCEPT_ORIGEM_VAZIA = { "Informe o código do aluno de origem.", "Digite o código e tente novamente." };
         private readonly string[] EXCEPT_DESTINO_VAZIO = { "Informe o código do aluno de destino.", "Digite o código e tente novamente." };
+
+        /// <summary>
+        /// Message pair for a list of source codes that also holds the destination code.
+        /// </summary>
+        private readonly string[] EXCEPT_DESTINO_NA_ORIGEM = { "O aluno de destino está entre os alunos de origem.", "Retire o código dele da lista e tente novamente." };
+
+        /// <summary>
+        /// Tells the operator, in merge mode, how to type several source codes.
+        /// </summary>
+        private readonly ToolTip DicaOrigem = new ToolTip();
 
         /// <summary>
         /// Exclusão do aluno em vez da unificação (o mesmo formulário atende os dois menus).
@@ -46,6 +57,7 @@
             // visibility.
             lblAlunoDestino.Visible = txtAlunoDestinoId.Visible = txtAlunoDestinoNome.Visible = !UseModoExclusao;
             if (UseModoExclusao) Title = Text = "Exclusão de Aluno";
+            else DicaOrigem.SetToolTip(txtAlunoOrigemId, "Para unificar vários alunos, separe os códigos com ponto e vírgula.");
         }
 
         protected override void Carregar(int Index)
@@ -67,16 +79,47 @@
             return FormatterHlp.IsNumeric(Codigo.Text) ? new AlunoPst(Convert.ToInt32(Codigo.Text)).Nome : "";
         }
 
+        /// <summary>
+        /// Returns the codes typed in the source box, without repetition. The list is empty when the
+        /// box is blank or any of its pieces is not numeric. In deletion mode the text is not split,
+        /// so there is never more than one code.
+        /// </summary>
+        private List<int> CodigosOrigem()
+        {
+            string[] Partes = UseModoExclusao ? new string[] { txtAlunoOrigemId.Text } : txtAlunoOrigemId.Text.Split(';');
+            List<int> Codigos = new List<int>();
+            foreach (string Parte in Partes)
+            {
+                string Texto = Parte.Trim();
+                if (Texto == "") continue;
+                if (!FormatterHlp.IsNumeric(Texto)) return new List<int>();
+                int Codigo = Convert.ToInt32(Texto);
+                if (!Codigos.Contains(Codigo)) Codigos.Add(Codigo);
+            }
+            return Codigos;
+        }
+
+        /// <summary>
+        /// Returns the names of the students in one line, in the order of the list.
+        /// </summary>
+        private static string Nomes(List<AlunoPst> Alunos)
+        {
+            return string.Join("; ", Alunos.ConvertAll(Item => Item.Nome));
+        }
+
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
-            // The source is validated from the text box at save time, because no source object is
+            // The sources are validated from the text box at save time, because no source object is
             // kept between events.
-            if (!FormatterHlp.IsNumeric(txtAlunoOrigemId.Text))
+            List<int> Codigos = CodigosOrigem();
+            if (Codigos.Count == 0)
             {
                 txtAlunoOrigemId.Focus();
                 throw new ExceptionHlp(EXCEPT_ORIGEM_VAZIA);
             }
-            AlunoPst Origem = new AlunoPst(Convert.ToInt32(txtAlunoOrigemId.Text));
+            // All the sources are loaded before the first merge, so that a failure to load one of
+            // them leaves every record untouched.
+            List<AlunoPst> Origens = Codigos.ConvertAll(Codigo => new AlunoPst(Codigo));
             string Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate());
 
             // In deletion mode the method returns before the destination is checked, so the hidden
@@ -84,6 +127,7 @@
             // before Excluir.
             if (UseModoExclusao)
             {
+                AlunoPst Origem = Origens[0];
                 Origem.Auditoria = Auditoria + " - EXCLUIR";
                 Origem.Excluir();
                 SavedMessage = "Aluno " + Origem.Nome + " excluído.";
@@ -96,18 +140,46 @@
                 throw new ExceptionHlp(EXCEPT_DESTINO_VAZIO);
             }
             AlunoPst Destino = new AlunoPst(Convert.ToInt32(txtAlunoDestinoId.Text));
-            // The audit text, with the tag "UNIFICAR", goes in as an argument here instead of
-            // being set on the object as in deletion mode.
-            Origem.Unificar(Global.Funcionario.Id, Origem.Id, Destino.Id, Auditoria + " - UNIFICAR", txtObservacao.Text.Trim());
+            // A list that holds the destination is refused before its first merge. A single code
+            // equal to the destination is still left to Unificar.
+            if (Codigos.Count > 1 && Codigos.Contains(Convert.ToInt32(txtAlunoDestinoId.Text)))
+            {
+                txtAlunoOrigemId.Focus();
+                throw new ExceptionHlp(EXCEPT_DESTINO_NA_ORIGEM);
+            }
 
-            SavedMessage = "Cadastro de " + Origem.Nome + " unificado em " + Destino.Nome + ".";
+            for (int i = 0; i < Origens.Count; i++)
+            {
+                AlunoPst Origem = Origens[i];
+                try
+                {
+                    // The audit text, with the tag "UNIFICAR", goes in as an argument here instead
+                    // of being set on the object as in deletion mode.
+                    Origem.Unificar(Global.Funcionario.Id, Origem.Id, Destino.Id, Auditoria + " - UNIFICAR", txtObservacao.Text.Trim());
+                }
+                catch
+                {
+                    // The sources before this one are already merged, so only the remaining codes
+                    // stay in the box for the next save.
+                    if (i > 0)
+                    {
+                        txtAlunoOrigemId.Text = string.Join("; ", Codigos.GetRange(i, Codigos.Count - i));
+                        txtAlunoOrigemNome.Text = Nomes(Origens.GetRange(i, Origens.Count - i));
+                    }
+                    throw;
+                }
+            }
+
+            SavedMessage = Origens.Count == 1
+                ? "Cadastro de " + Origens[0].Nome + " unificado em " + Destino.Nome + "."
+                : "Cadastros de " + Nomes(Origens) + " unificados em " + Destino.Nome + ".";
             return null;
         }
 
         private void txtAlunoOrigemId_Leave(object sender, EventArgs e)
         {
-            // Only the displayed name changes; Salvar reloads the source from the code.
-            try { txtAlunoOrigemNome.Text = Nome(txtAlunoOrigemId); }
+            // Only the displayed names change; Salvar reloads the sources from the codes.
+            try { txtAlunoOrigemNome.Text = Nomes(CodigosOrigem().ConvertAll(Codigo => new AlunoPst(Codigo))); }
             catch (Exception ex) { ExceptHandler(ex); }
         }
 
